Paging in the guild ranking window breaks when replies are slow or fail. Whichever reply arrives last fills the list, so quick paging can leave the rows of one page on screen while the window counts itself on another. A failed page load leaves an empty list, and asking for that page again does nothing. Make the list always follow the player's latest request, my-guild lookups included. Keep the current rows until new ones arrive, and after a failure stay on the page still displayed so the load can be retried. The weekly exp must keep updating as now.

The trouble sits in how `ChangePage` and the reply handlers share one number. `ChangePage` writes the requested number into `page`, clears the grid and starts the request, all before anything is known about the outcome. From then on `page` claims to be the current page, although its rows may arrive late, arrive after those of another page, or never arrive. Nothing records which page the grid really holds.

The first consequence is about order. `OnGetGuildRankListResult` receives only a result and an error, and it puts whatever rows it gets into the grid. It cannot tell whether they belong to the page the player asked for last. Each request runs in its own coroutine, so nothing in this code makes two replies come back in the order they were sent.

Take page 2 on screen and two quick moves forward, to 3 and then 4. Two requests are open and `page` is 4. If the reply for 4 arrives first and the one for 3 second, the present lines draw page 4, then clear it and draw page 3. `page` still says 4, so a step back asks for 3, which is already on screen, and page 4 itself cannot be requested because the guard in `ChangePage` considers it current.

The second consequence is about failure. Suppose page 1 is loaded and the request for page 2 returns an error. `page` is already 2 and the grid is already empty, and the handler simply returns. Calling `ChangePage(2)` again is ignored because `page` equals 2. The player looks at an empty list and has to leave the page and come back to it. If the very first load fails, `page` is 1 with nothing on screen, and page 1 cannot be asked for again.

The my-guild lookup takes part in the same race. It writes the grid and sets `page` from its own reply, either to 0 or to the server's `PAGE`, and an older list reply can land on top of it afterwards. In the other direction, a slow my-guild reply can pull the player off a page chosen later. Fixing only `ChangePage` would leave half of the problem, so both kinds of request need one common notion of which is the latest.

I number the requests. `lastRequestId` goes up each time a page or the player's own guild is asked for, and each callback keeps the number it was started with. When the reply comes, the rows are used only if that number is still the latest. In the example above, starting from a freshly opened window, pages 1 to 4 carry numbers 1 to 4. The late reply for page 3 holds 3 while `lastRequestId` is 4, so the grid keeps page 4 and `page` stays 4.

Comparing page numbers instead of request numbers is tempting, since `page` already exists. It falls short in two cases. A my-guild request has no page number until its reply arrives, and page 0 stands both for nothing loaded and for the single own-guild row. Refusing new requests while one is open would also give a strict order, but it makes the buttons feel dead on a slow connection and takes away the quick paging that works today.

For failures I add `shownPage`, the page whose rows are in the grid. An error, or a list reply without `GUILD_RANK_LIST`, sets `page` back to it. With page 1 on screen and page 2 failing, `page` returns to 1 and the next `ChangePage(2)` sends a request again. After a failed first load it returns to 0, and page 1 can be requested once more.

Going back to `shownPage` is only honest if its rows are still there, so `ChangePage` no longer clears the grid up front. The old rows stay until the new ones replace them. The price is that a press has no immediate visible effect on the list while the reply is on its way. I prefer that to an empty list that a failure would make permanent, and putting the old rows back would mean holding on to their data for nothing else.

Clearing a full grid and refilling it in the same call is not new here. The my-guild handler already does `Clear`, `addGridItem` and `Reposition` in one go over whatever is displayed. I move that sequence into `ShowRankRows`, which also sets `page` and `shownPage` together, so no path can fill the grid and forget the number. The own-guild case passes a list holding just `GUILD_INFO` with page 0. In the ranked case `PAGE` is now read before the grid is touched. `Clear` probably detaches the old items at once, but list loads now depend on that too, so it deserves a look in the running window.

`OnMyGuildRankPage` needs one extra step. If page 3 is loading while page 2 is displayed, the lookup takes over and the page 3 reply will not be drawn, so `page` has to return to 2 at that moment. Because it is already right when the request starts, a my-guild reply that brings no rows needs no undo of its own. One cost remains: if the lookup fails, the abandoned page does not appear by itself, and the player has to ask for it again.

The weekly exp must not disappear along with outdated rows. It arrives in the list reply under `GUILD_WEEK_EXP`, and it describes the guild rather than a page. If the player opens the window and asks for their own guild before page 1 arrives, dropping that reply whole would leave the label unset. An overtaken list reply therefore still goes through `UpdateWeekExp` unless it carries an error. Two list replies out of order could write an older figure last, which is already possible today, and the two figures are probably the same anyway.

The guild count reply has a similar clash, since it ends in `ChangePage(1)`. If the player asks for their own guild before the count is in, an unconditional page 1 load would now count as the later request and discard the lookup. I therefore remember `lastRequestId` when the count is requested and load page 1 only if nothing else has been asked for since. `totalCount` is stored either way. Opening the window with `GuildRankPanel.Show()` and touching nothing still loads page 1 as before.

The public methods keep their names and parameters; only the private count handler takes one more argument. The callbacks become small lambdas that take the same result and error the handlers take now, so the server requests themselves do not change. I leave a failed count request alone, because it stores no count and starts no page load, and fixing that is a separate question.

Tests should drive the callbacks by hand. Replies for pages 3 and 4 delivered in reverse must leave page 4 in the grid with `page` at 4. An error for page 2 must keep the rows of page 1 and let `ChangePage(2)` send again. A my-guild lookup started during a page load must win whichever reply comes first, while the overtaken reply still fills the weekly exp label. A count reply arriving after a my-guild press must store the count and start no page load.

@@ -3,6 +3,8 @@
  * and asks the server for the total guild count, whose reply loads page 1. Pages are fetched from
  * the server one at a time, and page 0 marks the single-row view of the player's own unranked
  * guild. The my-guild request can also jump the list to whatever page the server returns.
+ * Only the reply to the latest page or my-guild request fills the grid, and a failed request
+ * leaves the rows and the page number on screen as they were.
  */
 using UnityEngine;
 using System;
@@ -24,9 +26,19 @@
 	private bool isStart = false;
 
 	/// <summary>
-	/// Current page: 0 before the first load and while the own-guild single row is shown.
+	/// Page being loaded, or the page on screen when none is being loaded: 0 before the first load
+	/// and while the own-guild single row is shown.
 	/// </summary>
 	private int page = 0;
+	/// <summary>
+	/// Page whose rows are in the grid. page goes back to it when a load fails, so that the same
+	/// page can be asked for again.
+	/// </summary>
+	private int shownPage = 0;
+	/// <summary>
+	/// Number of the latest page or my-guild request. Replies to earlier ones leave the grid alone.
+	/// </summary>
+	private int lastRequestId = 0;
 	/// <summary>
 	/// Total guild count from the server, which bounds OnNextPageButton at ceil(totalCount / 4)
 	/// pages.
@@ -93,42 +105,63 @@
 	}
 
 	public void GetRankTotalCountToServer() {
+		int requestIdAtStart = lastRequestId;
 		StartCoroutine(
-				NetworkManager.instance.RequestGetGuildRankTotalCount(OnGetGuildRankTotalCountResult)
+				NetworkManager.instance.RequestGetGuildRankTotalCount((result, error) => {
+					OnGetGuildRankTotalCountResult(result, error, requestIdAtStart);
+				})
 		);
 	}
 
-	private void OnGetGuildRankTotalCountResult(Dictionary<string, object> result, string error) {
+	private void OnGetGuildRankTotalCountResult(Dictionary<string, object> result, string error, int requestIdAtStart) {
 		if(error != null && error.Length > 0) {
 			return;
 		}
 
-		// ChangePage(1) sends a request here because page starts at 0.
 		totalCount = System.Convert.ToInt32(result["TOTAL_COUNT"]);
-		ChangePage(1);
+		// Whatever the player asked for while the count was on its way wins over page 1.
+		// Otherwise ChangePage(1) sends a request here because page starts at 0.
+		if(requestIdAtStart == lastRequestId) {
+			ChangePage(1);
+		}
 	}
 
 	/// <summary>
 	/// Replaces the grid with the returned rows, and shows the guild's weekly exp when those keys
-	/// are present.
+	/// are present. Without rows the grid is kept and page goes back to the page on screen.
 	/// </summary>
 	public void OnGetGuildRankListResult(Dictionary<string, object> result, string error) {
 		if(error != null && error.Length > 0) {
+			page = shownPage;
 			return;
 		}
 
 		if(result.ContainsKey("GUILD_RANK_LIST")) {
-			gridView.Clear();
-			List<object> rankList = result["GUILD_RANK_LIST"] as List<object>;
-
-			foreach(object data in rankList) {
-				Dictionary<string, object> dataSrtDict = data as Dictionary<string, object>;
-				Guild.GuildRankInfo guildInfo = new Guild.GuildRankInfo(dataSrtDict);
-				gridView.addGridItem(guildInfo);
-			}
-			gridView.GetComponent<UIGrid>().Reposition();
-		}
-
+			ShowRankRows(result["GUILD_RANK_LIST"] as List<object>, page);
+		} else {
+			page = shownPage;
+		}
+
+		UpdateWeekExp(result);
+	}
+
+	/// <summary>
+	/// Replaces the grid with the given rows and records pageNum as the page on screen.
+	/// </summary>
+	private void ShowRankRows(List<object> rankList, int pageNum) {
+		gridView.Clear();
+		foreach(object data in rankList) {
+			Dictionary<string, object> dataSrtDict = data as Dictionary<string, object>;
+			Guild.GuildRankInfo guildInfo = new Guild.GuildRankInfo(dataSrtDict);
+			gridView.addGridItem(guildInfo);
+		}
+		gridView.GetComponent<UIGrid>().Reposition();
+
+		page = pageNum;
+		shownPage = pageNum;
+	}
+
+	private void UpdateWeekExp(Dictionary<string, object> result) {
 		if(result.ContainsKey("GUILD_WEEK_EXP")) {
 			int weekExp = System.Convert.ToInt32(result["GUILD_WEEK_EXP"]);
 			weekExpLabel.text = weekExp.ToString();
@@ -161,19 +194,32 @@
 	}
 
 	/// <summary>
-	/// Ignores a request for the page already shown. Otherwise it clears the grid at once and
-	/// refills it when the reply arrives.
+	/// Ignores a request for the current page, loading or loaded. Otherwise the rows on screen stay
+	/// until the reply arrives. A reply overtaken by a later request only updates the weekly exp.
 	/// </summary>
 	public void ChangePage(int pageNum) {
 		if(page != pageNum) {
 			page = pageNum;
-			gridView.Clear();
-			StartCoroutine( NetworkManager.instance.RequestGetGuildRankList(page, OnGetGuildRankListResult) );
+			int requestId = ++lastRequestId;
+			StartCoroutine( NetworkManager.instance.RequestGetGuildRankList(page, (result, error) => {
+				if(requestId == lastRequestId) {
+					OnGetGuildRankListResult(result, error);
+				} else if(string.IsNullOrEmpty(error)) {
+					UpdateWeekExp(result);
+				}
+			}) );
 		}
 	}
 
 	private void OnMyGuildRankPage() {
-		StartCoroutine( NetworkManager.instance.RequestGetMyGuildRank(OnGetMyGuildRankResult) );
+		// Takes over from any page still being loaded, so page goes back to the one on screen.
+		page = shownPage;
+		int requestId = ++lastRequestId;
+		StartCoroutine( NetworkManager.instance.RequestGetMyGuildRank((result, error) => {
+			if(requestId == lastRequestId) {
+				OnGetMyGuildRankResult(result, error);
+			}
+		}) );
 	}
 
 	/// <summary>
@@ -190,25 +236,12 @@
 
 			if(rank <= 0) {
 				if(result.ContainsKey("GUILD_INFO")) {
-					gridView.Clear();
-					Dictionary<string, object> rdata = result["GUILD_INFO"] as Dictionary<string, object>;
-					Guild.GuildRankInfo guildInfo = new Guild.GuildRankInfo(rdata);
-					gridView.addGridItem(guildInfo);
-					gridView.GetComponent<UIGrid>().Reposition();
-					page = 0;
+					ShowRankRows(new List<object> { result["GUILD_INFO"] }, 0);
 				}
 			} else {
 				if(result.ContainsKey("GUILD_RANK_LIST")) {
-					gridView.Clear();
-					List<object> rankList = result["GUILD_RANK_LIST"] as List<object>;
-					foreach(object data in rankList) {
-						Dictionary<string, object> dataSrtDict = data as Dictionary<string, object>;
-						Guild.GuildRankInfo guildInfo = new Guild.GuildRankInfo(dataSrtDict);
-						gridView.addGridItem(guildInfo);
-					}
-					gridView.GetComponent<UIGrid>().Reposition();
-
-					page = System.Convert.ToInt32(result["PAGE"]);
+					int rankPage = System.Convert.ToInt32(result["PAGE"]);
+					ShowRankRows(result["GUILD_RANK_LIST"] as List<object>, rankPage);
 				}
 			}
 		}
